A log entry's ten-digit log id packs a type, a subtype and a message id into one number, but the schema only offers that number whole. Anyone who wants to filter or group entries by one of those parts has to split the digits by hand. Offer each part as its own read-only value beside the full id, with display details like the other fields, and leave the id itself unchanged.

The description on Log_id says what the number means: the first two digits are the log type, the next two are the subtype and the last five are the message id. The getter just returns the long, and the comment above it says outright that no splitting happens. The meaning is therefore documented for a person reading the tooltip, but no property carries it. Two entries with the same message id and different types have unrelated Log_id values, so grouping on Log_id cannot bring them together.

I want three get-only properties, LogTypeCode, LogSubTypeCode and LogMessageID, computed from log_id on each read. The alternative that fits the usual pattern here is three more fields with setters. That would make the loader do the splitting and would let the parts disagree with the id. FortinetSyslogFormat already assigns Log_id from a parsed number, so computed values are right as soon as that assignment happens, and the loader needs no change. The parts are small enough for int, and I tag them Message with the Id image, as Log_id is.

The digits have to be counted from the right. A long keeps no leading zeros, so cutting the first two characters off its text would go wrong for every type below 10. Take a logged id of 0104032006, which is held as 104032006. Today a reader gets only 104032006. With the new properties, dividing by 100000000 gives type 1, dividing by 1000000 gives 104 and its remainder by 100 gives subtype 4, and the remainder by 100000 gives message id 32006. An id held as 3 gives 0, 0 and 3.

The description accounts for nine of the ten digits, and I leave the one between the subtype and the message id out of all three parts instead of guessing where it belongs. It can still be read in Log_id. An id of zero gives zero for every part, so an entry whose id was never set looks the same as type 0, subtype 0; Log_id has that same ambiguity today. The type also takes a remainder by 100, so an unexpectedly long number still yields at most two digits and the cast to int cannot overflow.

The file's opening comment says every getter returns its private field and every setter overwrites it, so it has to name the exception, and the comment on Log_id should point to the parts. Code that reads the attributes by reflection will probably show three more entries. Any such code that also writes properties has to be checked for coping with a missing setter. A test should pin the parts for 104032006, for 3 and for an untouched instance, confirm that Log_id still returns exactly what was assigned, and use an id with a non-zero sixth digit to show that the digit stays out of both the subtype and the message id.

@@ -2,7 +2,9 @@
  * Holds the fields of one FortiGate-200B log entry as plain read/write properties over
  * NetworkSchema, spanning traffic counts, antivirus, web filter and DLP fields. Each getter
  * returns its private field and each setter overwrites it without conversion, so a loader can fill
- * an instance in any order. The attributes give display names, image names, descriptions and tags
+ * an instance in any order. LogTypeCode, LogSubTypeCode and LogMessageID are the exception: they
+ * have no setter and are worked out from log_id on each read.
+ * The attributes give display names, image names, descriptions and tags
  * for code that reads them by reflection. Many properties repeat those of FortinetDataLeakSchema
  * with the same attributes, but each class declares its own copy, so a change in one does not
  * reach the other.
@@ -423,8 +425,8 @@
 			}
 		}
 
-		// The getter returns the number whole, with no splitting into the digit groups the
-		// description names; the long type holds ten-digit values that exceed int.MaxValue.
+		// The getter returns the number whole; the three properties after it give the digit groups
+		// the description names. The long type holds ten-digit values that exceed int.MaxValue.
 		[Message]
 		[DisplayName("Log_id")]
 		[ImageName("Id")]
@@ -442,6 +444,43 @@
 			}
 		}
 
+		// Digits are counted from the right, since a long keeps no leading zeros.
+		[Message]
+		[DisplayName("Log Type Code")]
+		[ImageName("Id")]
+		[Description("The log type number, taken from the first two digits of the ten-digit log id.")]
+		public int LogTypeCode
+		{
+			get
+			{
+				return (int)(this.log_id / 100000000 % 100);
+			}
+		}
+
+		[Message]
+		[DisplayName("Log Subtype Code")]
+		[ImageName("Id")]
+		[Description("The log subtype number, taken from the third and fourth digits of the ten-digit log id.")]
+		public int LogSubTypeCode
+		{
+			get
+			{
+				return (int)(this.log_id / 1000000 % 100);
+			}
+		}
+
+		[Message]
+		[DisplayName("Log Message ID")]
+		[ImageName("Id")]
+		[Description("The message id, taken from the last five digits of the log id.")]
+		public int LogMessageID
+		{
+			get
+			{
+				return (int)(this.log_id % 100000);
+			}
+		}
+
 		[Basic]
 		[Normalised]
 		[DisplayName("Type")]
